The charge check in the creature self-tests proves too little. It sends a single charge along +X and only asks whether the second player lost health, so a charge that hurt everyone in the party wherever they stood would still pass, and so would one that works in one direction only. Extend the check so that it also fails when a player standing well clear of the path is hurt, and so that it covers a charge running the opposite way. A failure should say which way the charge ran and what happened to the player at the side.

The check sets up a quarry at offset -7, a bystander at offset 12 and a Stag at offset 0, gives the Stag a ChargeDirection of Vector3.UnitX and a ChargeTime of 0.9, and steps the manager for 16 ticks. It passes when the charger's Prey is the quarry and bystander.Health is below the value read before the first tick. That pins down the half of the behaviour where something in the way gets struck, and says nothing about the half where something out of the way does not.

The gap is concrete. Suppose the strike code ignored distance and damaged every player in the list once. The bystander would drop from, say, 100 to 90, the Prey would still be the quarry, and the check would return true. The quarry gives no hint either, because it is healed on every tick and its health is never compared. With only those two players on the field, no result could tell a charge with a path from a blast that covers the whole party.

The cure is a third player who stands beside the run and must come out unhurt. I place this onlooker six units along the charge and nine to the side. Six along means the charger passes roughly level with them on its way to the bystander at twelve, so a strike zone that is far too wide is caught where it would matter. Nine to the side keeps them on the cleared ground, since the field's rows run from -12 to 12. I expect a Stag's reach to be far shorter than nine units, but that is an inference about the charge code and worth confirming if the new condition ever trips.

The second weakness is direction. The only charge tried runs along +X, so a sign slip, or a strike test that only looks towards larger X, would go unnoticed. The present field looks lopsided, with columns from -14 to 24, which gives the charger 24 columns ahead and 14 behind. I could widen it to be symmetrical, but that rewrites more of the shared world for no gain. Starting the reversed charge at column 10 gives exactly the same room: 24 columns ahead down to -14, and 14 behind up to 24. So the block loops stay as they are and only the comment explaining the field's shape has to change, because it ties that shape to a single +X charge.

To run the same scene twice I move everything after the SetBlocks call into a private helper that takes the starting column, the heading as 1 or -1, and the field by ref, in the way ozj already receives it. A loop inside the existing method would also work, but it would push the whole scene one level deeper and mix the ground preparation with the run. ChargeStrikesItsPath keeps its name, its signature and its bool result, so whatever calls it needs no attention.

With start 0 and heading 1 the helper yields the present layout: quarry at -7, charger at 0, bystander at 12, plus the onlooker at 6 and nine to the side. With start 10 and heading -1 the quarry stands at 17, the charger at 10, the bystander at -2 and the onlooker at 4. The direction becomes (1, 0, 0) in the first case, equal to Vector3.UnitX, and (-1, 0, 0) in the second. Each run creates its own players, manager and Stag, so nothing but the ground carries over between them.

I join the two runs with & instead of &&. When the first direction fails, the second is still worth seeing, because failing both ways and failing one way point to different faults. Each failing run produces its own line through Say.

For the onlooker I compare health with the value taken before any tick and require it not to be lower. Like the bystander, they are never healed, since healing would hide exactly the drop I want to catch. In the example of a blast that takes 10 from everyone, the onlooker goes from 100 to 90, the new condition is false and the check fails, while the present lines accept the same outcome. With a proper charge the bystander still drops to 90, the onlooker stays at 100 and the run passes.

The third player could in principle alter whom the charger pursues. The charger is still provoked by a zero-damage hit from the quarry before it joins the manager, and the condition on Prey remains, so a change of quarry would show up as a failure and not slip by.

The failure message keeps all its present details and gains the heading and the onlooker's health before and after. Its starting position has to follow the start column as well; otherwise the reversed run would print column 0 for a charger that set off from column 10.

@@ -332,7 +332,8 @@
         }
 
         /// <summary>
-        /// A charge at one player strikes the other player standing in its path.
+        /// A charge made while hunting one player strikes the other player standing in its path
+        /// and spares a third well to the side, whichever way along X it runs.
         /// </summary>
         internal bool ChargeStrikesItsPath()
         {
@@ -345,8 +346,8 @@
             field.top = brfd.arena.World.Generator.GetHeight(field.baseX, field.baseZ);
             List<(int, int, int, BlockType)> blocks = [];
             // Clears a flat field of 39 by 25 columns with four grass layers and ten of air. It
-            // reaches 24 columns along +X but only 14 back, which matches the +X direction the
-            // charge is set to run.
+            // reaches 24 columns along +X but only 14 back, so a +X charge from column 0 and a -X
+            // charge from column 10 both have 24 columns ahead of them and 14 behind.
             for (int dx = -14; dx <= 24; dx++)
             {
                 for (int dz = -12; dz <= 12; dz++)
@@ -362,36 +363,54 @@
                 }
             }
             brfd.arena.World.SetBlocks(blocks);
-            // The offsets -7 and 12 lie on either side of the charger's 0.
-            Player quarry = Stand(ozj(-7f, ref field));
-            Player bystander = Stand(ozj(12f, ref field));
-            List<Player> players = [quarry, bystander];
+            // & runs the second direction even when the first has failed, so each one reports what
+            // it saw.
+            return ChargeKeepsToItsPath(0f, 1f, ref field) & ChargeKeepsToItsPath(10f, -1f, ref field);
+        }
+
+        /// <summary>
+        /// Runs one charge along X from the given column of the cleared field. heading is 1 for a
+        /// charge towards +X and -1 for one towards -X.
+        /// </summary>
+        private bool ChargeKeepsToItsPath(float start, float heading, ref gtc field)
+        {
+            // The quarry stands 7 units behind the charger and the bystander 12 units ahead of it.
+            Player quarry = Stand(ozj(start - 7f * heading, ref field));
+            Player bystander = Stand(ozj(start + 12f * heading, ref field));
+            // The onlooker stands level with the middle of the run but 9 units to the side, which
+            // is still on the field, as its rows reach 12 either way.
+            Player onlooker = Stand(ozj(start + 6f * heading, ref field) + new Vector3(0f, 0f, 9f));
+            List<Player> players = [quarry, bystander, onlooker];
             EntityManager entities = new(brfd.arena.World, brfd.arena.Items, 21, null)
             {
                 SuppressWildSpawns = true,
             };
-            Mob charger = new(MobKind.Stag, ozj(0f, ref field), 1, new Random(1));
+            Mob charger = new(MobKind.Stag, ozj(start, ref field), 1, new Random(1));
             charger.Abilities.Add(MobSpecialAttack.Charge.ToString());
             // The charger is Scripted and takes a zero-damage hit from the quarry before it is
             // added; the check later requires its Prey to be the quarry.
             charger.Scripted = true;
             charger.ApplyDamage(0f, Vector3.Zero, quarry);
             entities.AddMobForChecks(charger);
-            // The direction and time are set by hand after the charger is added, giving a +X
-            // charge with 0.9 s to run; the 16 ticks of 0.05 s cover 0.8 s of it.
-            charger.ChargeDirection = Vector3.UnitX;
+            // The direction and time are set by hand after the charger is added, giving a charge
+            // along the heading with 0.9 s to run; the 16 ticks of 0.05 s cover 0.8 s of it.
+            charger.ChargeDirection = new Vector3(heading, 0f, 0f);
             charger.ChargeTime = 0.9f;
-            // The bystander's health is read before any tick and is never healed, so any strike
-            // shows up as a drop; only the quarry is healed.
+            // The health of the bystander and the onlooker is read before any tick and neither is
+            // ever healed, so any strike shows up as a drop; only the quarry is healed.
             float before = bystander.Health;
+            float onlookerBefore = onlooker.Health;
             for (int tick = 0; tick < 16; tick++)
             {
                 quarry.Heal(10000f);
                 entities.UpdateMany(0.05f, players);
             }
             bool onQuarry = ReferenceEquals(charger.Prey, quarry);
-            return onQuarry && bystander.Health < before
-                || Say($"    the first player is its quarry {onQuarry}; the second player in the charge's path: health {before}->{bystander.Health}; the charger at {charger.Position} (started {ozj(0f, ref field)}), charge left {charger.ChargeTime}, struck {charger.ChargeStruck}");
+            // A charge that hurt the whole party would strike the bystander too, so the onlooker
+            // has to come through unhurt.
+            bool spared = onlooker.Health >= onlookerBefore;
+            return onQuarry && bystander.Health < before && spared
+                || Say($"    charging towards {(heading > 0f ? "+X" : "-X")}: the first player is its quarry {onQuarry}; the second player in the charge's path: health {before}->{bystander.Health}; the third player beside the path: health {onlookerBefore}->{onlooker.Health}; the charger at {charger.Position} (started {ozj(start, ref field)}), charge left {charger.ChargeTime}, struck {charger.ChargeStruck}");
         }
 
         /// <summary>
